In the auction detail window, typing the exact name of another scrip into the name box and leaving it does not switch to that scrip. The text is put back to the current selection's name. A code typed in the name box, or a name typed in the code box, is ignored too. Traders know scrips by either form, so both boxes should accept a known name or a known code and select that scrip. Other text should still revert to the current selection. If the selected code is itself missing from the master, the name box should show the not-found text instead of failing.

When the typed text differs from SelectedScripName_Det, the name branch of TextBox_LostFocus decides whether to accept it by comparing it with only one thing: the ScripId_ca of the entry for SelectedScripCode_Det. If they are equal, the text is accepted. If they are not, scripidvalue is overwritten with the current scrip's own name, or with Constants.NOT_FOUND. The master is never searched for the typed text, so a perfectly valid name of a different scrip is treated like a typing error.

The code branch is more generous with numbers, since any non-zero number becomes the candidate in SelectedScripCode. Text that does not parse goes straight to the entry for SelectedScripName_Det, though, and nothing asks whether the text is itself a name. The two boxes therefore behave differently, and neither accepts the other's form.

Take a master with AAA under 101 and BBB under 202, and AAA selected. Typing BBB in the name box today compares "BBB" with "AAA", fails, and sets scripidvalue back to "AAA". With the new lines the lookup finds key 202, scripidvalue stays "BBB", and the assignment just after stores it in SelectedScripName_Det. That setter resolves 202 and, as its comment says, has UpdateWindowFields bring the code into line. Typing 202 in the name box fails the same comparison today. In the new lines no name matches, the text parses to 202, the key exists, and scripidvalue becomes "BBB". Typing BBB in the code box gives 101 today, through the selected name, and 202 afterwards.

What I need is one question asked in several places: which master key has this name? The SelectedScripName_Det setter already asks it with a Where, Select and FirstOrDefault chain, and the code branch asks it again with Any followed by Where. I move it into a small static method, FindKeyByScripName, and use it in all of them. That way the box and the setter cannot disagree about which names are known. The comparison stays an exact string match, so the setter resolves exactly the keys it resolves now, and an unknown name still gives 0.

I could instead assign whatever was typed to SelectedScripName_Det and see whether the code follows. That would leave an unknown name in the property and require undoing it afterwards, so deciding before assigning is cleaner. I also don't want partial matching: silently picking a scrip from half a name is risky in a window that feeds auction offers, so only a full name or code counts.

Order matters if a scrip's name happens to be all digits. In the name box I try the name first and the number second, because names are what that box is for. In the code box a non-zero number is still taken as a code before any name is considered, so numeric input there takes the same route as now. Text such as 9AB does not parse as a whole, so it reaches the name lookup correctly. If the lookup finds nothing, the code branch falls back to the selected name, just as it does today.

There is one side effect in the name branch. The present comparison indexes AuctionMaster directly with the selected code, before the ContainsKey test a few lines below it. If that code is absent from the master, the indexer throws and the NOT_FOUND fallback is never reached. The new lines index only after ContainsKey succeeds, so that case now ends in NOT_FOUND, which is clearly what the fallback is for. The step that borrows UtilityAuctionDetails.AuctionScripCode when no code is selected stays in front of all this.

The file header, the handler summary and the comments in both branches describe the old rule, so they need to change with it. Tests should pin a different known name and a known code in the name box, a known name in the code box, and unknown text in each box keeping the current scrip. One more should cover a selected code missing from the master, expecting NOT_FOUND rather than an exception. AuctionOfferEntryVM assigns SelectedScripCode_Det directly, and that setter is not part of this, so programmatic selection should be unaffected.

@@ -7,7 +7,8 @@
  * command read back. UpdateAuctionDetWindow reads the broadcast dictionary for a scrip, refreshes
  * lowest rate, cumulative quantity and premium/discount on the GetInstance singleton and on
  * AuctionOfferEntryVM, and rebuilds the grid through a captured SynchronizationContext. Lost-focus
- * handlers on the two editable combo boxes put back text that does not match a known scrip.
+ * handlers on the two editable combo boxes select a scrip typed by name or by code in either box,
+ * and put back text that matches no known scrip.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Global;
@@ -109,9 +110,9 @@
             {
                 _SelectedScripName_Det = value;
                 this.NotifyPropertyChanged("SelectedScripName_Det");
-                // If no master entry has this scrip id, FirstOrDefault yields the default key 0,
-                // and UpdateWindowFields then finds no entry and changes nothing.
-                var key = AuctionMaster.Where(x => x.Value.ScripId_ca == SelectedScripName_Det).Select(x => x.Key).FirstOrDefault();
+                // If no master entry has this scrip id, the lookup yields key 0, and
+                // UpdateWindowFields then finds no entry and changes nothing.
+                var key = FindKeyByScripName(SelectedScripName_Det);
                 // Check 1 tells UpdateWindowFields that the name changed, so it should bring the
                 // code into line with it.
                 var check = 1;
@@ -567,9 +568,18 @@
         }
 
         /// <summary>
+        /// Returns the key of the first master entry whose scrip id equals the given name, or 0 if
+        /// there is none.
+        /// </summary>
+        private static int FindKeyByScripName(string scripName)
+        {
+            return MainWindowVM.AuctionMaster.Where(x => x.Value.ScripId_ca == scripName).Select(x => x.Key).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Runs when either combo box's text loses focus. The owning combo box is identified by its
-        /// name, and text that does not match the current selection is replaced with the selected
-        /// scrip's value.
+        /// name. Both boxes accept the name or the code of any known scrip and select that scrip.
+        /// Any other text is replaced with the selected scrip's value.
         /// </summary>
         private void TextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -587,21 +597,22 @@
                     if (SelectedScripCode_Det == null)
                         SelectedScripCode_Det = UtilityAuctionDetails.AuctionScripCode;
 
-                    if (SelectedScripCode_Det != null)
+                    // Typed text is tried as a scrip name first and as a scrip code second.
+                    int typedKey = FindKeyByScripName(scripidvalue);
+                    if (typedKey == 0)
+                        int.TryParse(scripidvalue, out typedKey);
+
+                    if (MainWindowVM.AuctionMaster.ContainsKey(typedKey))
+                        scripidvalue = MainWindowVM.AuctionMaster[typedKey].ScripId_ca.ToString();
+                    else if (SelectedScripCode_Det != null)
                     {
-                        // Typed text is accepted only if it equals the name of the currently
-                        // selected code. Any other text is replaced by that code's name, or by
-                        // NOT_FOUND if the code is not in the master.
-                        if (MainWindowVM.AuctionMaster[Convert.ToInt32(SelectedScripCode_Det)].ScripId_ca == scripidvalue)
-                            SelectedScripName_Det = scripidvalue;
+                        // Text that matches no scrip is replaced by the name of the currently
+                        // selected code, or by NOT_FOUND if that code is not in the master.
+                        SelectedScripCode = Convert.ToInt32(SelectedScripCode_Det);
+                        if (MainWindowVM.AuctionMaster.ContainsKey(SelectedScripCode))
+                            scripidvalue = MainWindowVM.AuctionMaster[SelectedScripCode].ScripId_ca.ToString();
                         else
-                        {
-                            SelectedScripCode = Convert.ToInt32(SelectedScripCode_Det);
-                            if (MainWindowVM.AuctionMaster.ContainsKey(SelectedScripCode))
-                                scripidvalue = MainWindowVM.AuctionMaster[SelectedScripCode].ScripId_ca.ToString();
-                            else
-                                scripidvalue = Constants.NOT_FOUND;
-                        }
+                            scripidvalue = Constants.NOT_FOUND;
                     }
 
                     if (scripidvalue != SelectedScripName_Det)
@@ -615,8 +626,9 @@
             else if (((FrameworkElement)((TextBox)sender).TemplatedParent).Name == "cbScripCode")
             {
                 int scripcodevalue;
-                // Text that is not numeric parses to 0, which sends the lookup to the code of the
-                // currently selected name instead.
+                // A number is taken as a code. Text that is not numeric parses to 0 and is looked
+                // up as a scrip name. If no scrip has that name, the code of the currently
+                // selected name becomes the candidate instead.
                 int.TryParse(txtbox.Text, out scripcodevalue);
 
                 if (scripcodevalue != 0)
@@ -625,13 +637,9 @@
                 }
                 else
                 {
-                    string scripidvalue = SelectedScripName_Det;
-                    if (MainWindowVM.AuctionMaster.Any(x => x.Value.ScripId_ca == scripidvalue))
-                    {
-                        // The key of the first master entry whose id equals the selected name
-                        // becomes the candidate code.
-                        SelectedScripCode = MainWindowVM.AuctionMaster.Where(x => x.Value.ScripId_ca == SelectedScripName_Det).FirstOrDefault().Key;
-                    }
+                    SelectedScripCode = FindKeyByScripName(txtbox.Text);
+                    if (SelectedScripCode == 0)
+                        SelectedScripCode = FindKeyByScripName(SelectedScripName_Det);
                 }
 
                 if (txtbox.Text != SelectedScripCode_Det)
